The transfer car-load contracts accept exactly one transfer number per request. Attaching several transfers to a load record, creating a record with more than one transfer, or returning a batch of transfers with the same reason means one call per number. Clients often hold several numbers at once, so this is needlessly chatty. The add-detail, add-main and return requests should also accept a list of transfer numbers. The single field must keep working as it does today. Each request should offer one clean, ordered, duplicate-free set of numbers, so that handling code can work through them without repeating the merge rules.

The three requests that deal with transfer numbers are `LoadCarOfAddDetailRequest`, `LoadCarOfAddMainRequest` and `LoadCarOfReturnRequest`. Each carries a single `string TransferNo` as a `[DataMember]`. No other member in them can hold a second number. A client that wants to attach five transfers to one load record has to send five add-detail requests. Returning five transfers for the same reason takes five return requests. Nothing in the contracts says why the backend should be limited to one number, so this is a gap in the contracts and not a deliberate rule.

I know the manager code today tests `string.IsNullOrEmpty(dto.TransferNo)` and builds entities from the single number. I must not disturb that. The single `TransferNo` stays exactly as it is, with the same name, type and `[DataMember]`. A payload that sends only `TransferNo` has to deserialize to the same object it does now.

The addition is an optional `List<string> TransferNos` data member on each of the three requests. I use `List<string>` rather than an array or an interface type. Both the data contract serializer and the JSON serializers used behind `[FromBody]` handle it without extra configuration. Old clients that never send the member get `null`, which the merge has to treat as "no extra numbers". The member has the plain `[DataMember]` attribute used everywhere else in the file. I leave `IsRequired` and `EmitDefaultValue` at their defaults, so it is optional on the wire.

Having two places for numbers invites every handler to invent its own rule for combining them. One handler might drop `TransferNo` when a list is present, another might keep duplicates, a third might choke on blank entries. So each of the three requests also gets a `GetTransferNos()` method that returns an `IReadOnlyList<string>`. It yields `TransferNo` first, if present, and then the entries of `TransferNos` in the order they were sent. Null and whitespace-only entries are skipped, and an exact repeat of an earlier value is skipped too. Because it is a method and carries no `[DataMember]`, no serializer will treat it as part of the contract. Nothing changes on the wire apart from the one new optional member.

I considered replacing `TransferNo` with the list outright. That would break every existing client and the manager's current checks. I also considered a separate batch request type per operation. That would double the contracts and the controllers for what is really one more optional field. Keeping both fields and offering one merged view is the least disruptive option.

The merge logic is identical for all three requests, so I put it in a small `internal static class TransferNoMerger` at the end of the namespace. Its `Merge(string, IList<string>)` fills a `List<string>` and uses a `HashSet<string>` with `StringComparer.Ordinal` to drop repeats. Each request's `GetTransferNos()` is then a one-line call. The class is internal because it is a detail of these contracts, not something clients or other layers should build on. `List`, `HashSet` and `IReadOnlyList` need `System.Collections.Generic`, so that using directive goes in next to `System` and `System.Runtime.Serialization`. `StringComparer` already comes from `System`.

I deliberately do not trim values. The manager today passes `dto.TransferNo` through as sent. Trimming inside the merge would make the list path behave differently from the single-field path. As a result, "T1" and "T1 " count as two different numbers. Whitespace-only entries are dropped because they can never name a transfer. The comparison is ordinal, not case-insensitive, for the same reason: the stored format of transfer numbers is not defined here, and I should not guess at a normalisation.

As an example, take an add-detail request with `TransferNo` set to "T1" and `TransferNos` set to "T2", "T1", " " and null. Under the present lines the `TransferNos` member does not exist, so the serializer drops it and the request describes only "T1". Under the new lines `TransferNos` is populated and `GetTransferNos()` returns "T1", "T2". The repeat, the blank and the null are gone. A request with `TransferNo` null and `TransferNos` of "A", "B" gives "A", "B". A legacy request with only `TransferNo` "X" gives just "X". A request with neither gives an empty list, never null, so callers can test `Count == 0` instead of checking two fields.

For the return request, one `ReturnReasonId` now applies to every number in the merged list. I note that in the doc comment on `ReturnReasonId`. The existing remark there, about it being an int while `SetOrderReturnWarehouseRequest` uses a byte `ReasonId`, stays true and stays in place. The add-main request still creates one record from one route, car and driver. The list only says which transfers that record starts with, and its comment says so.

The comments need mending where the change makes them false or incomplete. The summary on `LoadCarOfAddDetailRequest` says it "adds a transfer number to an existing record". It should now say one or more, and say that `LoadCarOfAddMainRequest` creates a record with one or more transfers. The file header lists what the contracts cover. It gains a sentence saying the three requests accept a single `TransferNo`, a `TransferNos` list or both, merged by `GetTransferNos()`.

Something still has to follow outside this file. The manager presumably rejects a request whose `TransferNo` is empty, so a client that sends only the list will still fail until the handling code iterates `GetTransferNos()` and validates that it is non-empty. That is a separate step. The contracts have to exist first, and this change keeps every current caller compiling and behaving exactly as before.

A test should pin down the merge rules. It should check that `TransferNo` comes first and list order is preserved, that null and whitespace entries vanish, and that exact duplicates collapse while values differing only in trailing space do not. It should check that a null list with a null `TransferNo` yields an empty, non-null list. It should round-trip a payload without `TransferNos` through serialization and confirm `TransferNos` is null while `GetTransferNos()` still returns the single number. It should also confirm that serializing a request emits no member for the method.

@@ -2,9 +2,12 @@
  * Request contracts for transfer car loads: querying by route, reading and editing a load record,
  * adding a main record or a detail, removing a record and returning a transfer. Records are named
  * by string ids (RecordUniqueId), not Guids. Query dates are strings, while the edit request takes
- * a DateTime? send time.
+ * a DateTime? send time. The add-detail, add-main and return requests accept either a single
+ * TransferNo, a TransferNos list, or both; GetTransferNos() merges them in send order without
+ * blank entries or repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Mellatec.Api.Request.Admin.Transfer
@@ -77,8 +80,8 @@
     }
 
     /// <summary>
-    /// Adds a transfer number to an existing record, while LoadCarOfAddMainRequest below creates
-    /// one from a route, a transfer number and car and driver data.
+    /// Adds one or more transfer numbers to an existing record, while LoadCarOfAddMainRequest below
+    /// creates one from a route, one or more transfer numbers and car and driver data.
     /// </summary>
     [DataContract]
     public class LoadCarOfAddDetailRequest : MellatecRequest
@@ -88,6 +91,20 @@
 
         [DataMember]
         public string TransferNo { get; set; }
+
+        /// <summary>
+        /// Optional further transfer numbers, sent together with or instead of TransferNo.
+        /// </summary>
+        [DataMember]
+        public List<string> TransferNos { get; set; }
+
+        /// <summary>
+        /// TransferNo followed by TransferNos, skipping blank entries and repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetTransferNos()
+        {
+            return TransferNoMerger.Merge(TransferNo, TransferNos);
+        }
     }
 
     [DataContract]
@@ -99,6 +116,21 @@
         [DataMember]
         public string TransferNo { get; set; }
 
+        /// <summary>
+        /// Optional further transfer numbers the new record starts with, sent together with or
+        /// instead of TransferNo. The record itself is still one per route, car and driver.
+        /// </summary>
+        [DataMember]
+        public List<string> TransferNos { get; set; }
+
+        /// <summary>
+        /// TransferNo followed by TransferNos, skipping blank entries and repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetTransferNos()
+        {
+            return TransferNoMerger.Merge(TransferNo, TransferNos);
+        }
+
         [DataMember]
         public string CarNumName { get; set; }
 
@@ -123,9 +155,58 @@
         public string TransferNo { get; set; }
 
         /// <summary>
+        /// Optional further transfer numbers to return, sent together with or instead of TransferNo.
+        /// </summary>
+        [DataMember]
+        public List<string> TransferNos { get; set; }
+
+        /// <summary>
         /// ReturnReasonId is an int, while SetOrderReturnWarehouseRequest uses a byte ReasonId.
+        /// The one reason applies to every transfer number in the request.
         /// </summary>
         [DataMember]
         public int ReturnReasonId { get; set; }
+
+        /// <summary>
+        /// TransferNo followed by TransferNos, skipping blank entries and repeats.
+        /// </summary>
+        public IReadOnlyList<string> GetTransferNos()
+        {
+            return TransferNoMerger.Merge(TransferNo, TransferNos);
+        }
+    }
+
+    /// <summary>
+    /// Merges the single TransferNo field with the TransferNos list for the requests above.
+    /// Values are kept as sent; only null or whitespace entries and exact repeats are dropped.
+    /// </summary>
+    internal static class TransferNoMerger
+    {
+        internal static IReadOnlyList<string> Merge(string transferNo, IList<string> transferNos)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            Add(transferNo, result, seen);
+            if (transferNos != null)
+            {
+                foreach (var item in transferNos)
+                {
+                    Add(item, result, seen);
+                }
+            }
+            return result;
+        }
+
+        private static void Add(string value, List<string> result, HashSet<string> seen)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (seen.Add(value))
+            {
+                result.Add(value);
+            }
+        }
     }
 }
